Taking back what was robbed from a world mine goes wrong when a mine refresh is under way at the same time. If the refresh answers first and no longer lists the loot, the player is credited nothing although the server agreed. If an older refresh answers last, loot already taken shows up as robbed again. The player should be credited with the loot known when they asked for it, once only, and a refresh requested before that loot was credited should leave that mine's robbed state alone. Other mines should keep refreshing as they do now.

GetRobReward sends the mine ID and looks up the loot only when the answer comes back, in m_RobItems and m_RobCoin under mineID - 1. RefreshMineWorld answers on its own schedule and empties both dictionaries before filling them from the Rob map. Nothing ties the two requests together, so the loot credited depends on which reply happens to land first. The refresh takes a showConnect flag, so it can probably run quietly in the background while the player presses the button.

The first bad order loses loot. Say mine 2 has 300 coins robbed, so m_RobCoin[1] is 300. The player asks for them, the server hands them over, and a refresh that the server handled just afterwards replies first with no entry for "1". Both dictionaries are cleared. When the reward reply arrives, ContainsKey(1) is false for items and coins, and the player gets 0. If I read the loot before sending, the same sequence credits 300, because the amount is held by the request and not by a dictionary that another reply can empty.

The second order brings loot back. A refresh goes out while the 300 coins are still robbed, the reward reply lands and removes index 1, and then the refresh reply arrives with the older picture and writes m_RobCoin[1] = 300 again. The mine looks robbed once more, and if the server accepted another request the local total would grow by coins that were already credited. Holding the loot in the request does nothing for this case; the refresh needs to know that its answer is out of date for that mine.

So I want a small count per mine of how often its loot has been credited. The refresh copies the counts when it is sent and compares them when it answers. For the example, the copy holds 0 at index 1 and the live count is 1, so that entry is neither cleared nor written, while indices 0 and 2 still match and are refreshed normally. The next refresh carries the current count and updates index 1 again. Only the robbed part is held back; the player's own mine, the world mines and onLoaded go through as before.

An obvious alternative is a flag that blocks refreshes while a reward request is open. I don't like it, because a request that never reaches its callback would leave the flag set and robbed state would stop updating. A count that only moves on a successful reply cannot get stuck that way. A single count for all mines would also be simpler, but it would hold back mines that have nothing to do with the request, and it would credit only the first of two overlapping requests for different mines.

Reading the loot up front opens a new hole: two requests for the same mine sent close together would both hold 300. Today the second reply finds the entry already removed and credits nothing, and that has to remain so. The same count covers it: each request remembers the count at sending, and only a reply that still matches credits, advances the count and removes the entries. With a start of 0, the first reply credits 300 and moves to 1; the second sees 1 against its 0 and only calls onLoaded. Requests for mines 1 and 2 at once do not disturb each other.

There is one trade-off. If a refresh brings a larger amount while the request is open, the present code credits the larger figure, whereas mine credits what was known at the time of asking. The success path reads no amount from the reply, so neither figure is confirmed, and I prefer the one that does not depend on reply order. Holding a reference to the item list is safe here, since a refresh builds a new list for each mine and does not alter the old one.

Tests should control the order of replies: a refresh without the entry landing before the reward reply still credits items and coins; a refresh sent earlier and landing later leaves the taken entry absent while another mine's entry updates; two overlapping requests credit once. The count array has one slot per world mine, which matches the documented indices 0-2, so mine IDs 1-3 remain the valid input.

@@ -23,6 +23,9 @@
     public Dictionary<int, int> m_RobCoin = new Dictionary<int, int>();
     public List<MineLog> m_MineLogList = new List<MineLog>();
 
+    // How often the robbed loot of each world mine (by mine index 0-2) was credited.
+    private int[] m_RobTakes = new int[WORLD_MINE_COUNT];
+
     /// <summary>
     /// What the world mine gives: its MineType row's Type.
     /// </summary>
@@ -57,9 +60,12 @@
     /// <summary>
     /// Asks the server (mine/getmineworld) for the player's own mine, the world mines 1-3 with
     /// their owners, and what was robbed from the player's world mines (by mine index 0-2).
+    /// Where robbed loot was credited after the request was sent, the reply is out of date for
+    /// that mine and its robbed state is left alone.
     /// </summary>
     public void RefreshMineWorld(Action onLoaded, bool showConnect)
     {
+        int[] robTakes = (int[])m_RobTakes.Clone();
         CUIWebService.RequestWithConnectUI("mine/getmineworld", "{}", showConnect, true, result =>
         {
             if (_IsError(result))
@@ -78,31 +84,49 @@
                 world.Load(o as Dictionary<string, object>);
                 m_MineWorld[world.m_iID] = world;
             }
-            m_RobItems.Clear();
-            m_RobCoin.Clear();
+            for (int i = 0; i < WORLD_MINE_COUNT; ++i)
+            {
+                if (robTakes[i] == m_RobTakes[i])
+                {
+                    m_RobItems.Remove(i);
+                    m_RobCoin.Remove(i);
+                }
+            }
             foreach (KeyValuePair<string, object> rob in map["Rob"] as Dictionary<string, object>)
             {
+                int index = int.Parse(rob.Key);
+                if (robTakes[index] != m_RobTakes[index])
+                {
+                    continue;
+                }
                 Dictionary<string, object> robbed = rob.Value as Dictionary<string, object>;
                 List<Item> items = new List<Item>();
                 foreach (KeyValuePair<string, object> item in robbed["Items"] as Dictionary<string, object>)
                 {
                     items.Add(new Item(item.Key, Convert.ToInt32(item.Value)));
                 }
-                m_RobItems[int.Parse(rob.Key)] = items;
-                m_RobCoin[int.Parse(rob.Key)] = Convert.ToInt32(robbed["Coin"]);
-            }
-            if (onLoaded != null)
-            {
-                onLoaded();
-            }
-        });
-    }
-
-    /// <summary>
-    /// Takes back what was robbed from the world mine (mine/getrobreward): its items and coins.
+                m_RobItems[index] = items;
+                m_RobCoin[index] = Convert.ToInt32(robbed["Coin"]);
+            }
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Takes back what was robbed from the world mine (mine/getrobreward): its items and coins,
+    /// as known when the request is sent, credited once.
     /// </summary>
     public void GetRobReward(int mineID, Action onLoaded)
     {
+        int index = mineID - 1;
+        int takes = m_RobTakes[index];
+        List<Item> items;
+        m_RobItems.TryGetValue(index, out items);
+        int coin;
+        m_RobCoin.TryGetValue(index, out coin);
         Dictionary<string, object> post = new Dictionary<string, object> { { "ID", mineID } };
         CUIWebService.RequestWithConnectUI("mine/getrobreward", MiniJSON.Json.Serialize(post), true, true, result =>
         {
@@ -110,20 +134,24 @@
             {
                 return;
             }
-            MainPlayer player = Singleton<MainPlayer>.Instance;
-            if (m_RobItems.ContainsKey(mineID - 1))
-            {
-                foreach (Item item in m_RobItems[mineID - 1])
-                {
-                    player.AddItem(item.ID, item.Amount);
-                }
-            }
-            if (m_RobCoin.ContainsKey(mineID - 1))
-            {
-                player.Coin += (uint)m_RobCoin[mineID - 1];
-            }
-            m_RobItems.Remove(mineID - 1);
-            m_RobCoin.Remove(mineID - 1);
+            if (takes == m_RobTakes[index])
+            {
+                ++m_RobTakes[index];
+                MainPlayer player = Singleton<MainPlayer>.Instance;
+                if (items != null)
+                {
+                    foreach (Item item in items)
+                    {
+                        player.AddItem(item.ID, item.Amount);
+                    }
+                }
+                if (coin != 0)
+                {
+                    player.Coin += (uint)coin;
+                }
+                m_RobItems.Remove(index);
+                m_RobCoin.Remove(index);
+            }
             if (onLoaded != null)
             {
                 onLoaded();
